The highlighted row for the player's own ranking entry has a fixed look. Its font frame size, the shifted plate, the enlarged bound and the separator line used when the player is out of rank are all hard-coded, and the level text cannot be framed like the other labels. The rank match group row inherits all of this even if its prefab has other proportions. Let each row prefab choose these own-row settings in the Inspector, including whether the separator appears and whether the level is framed. Prefabs that set nothing must look exactly as they do today.

When a row belongs to the player, the present code switches on objFrameSelf and writes 1.0f into fFrameSize on four labels: rank, score, name and rank title. If the row is also out of rank, it activates objLine, puts the plate at (0.0, -0.1, 1.0) and gives the KTUIBoundObject a bound of 5.7 by 1.2. Every one of those numbers is a literal inside the method, so a designer working on a prefab has no way to reach them.

That matters because this class does not serve only one row. RankMatchGroupSelectItem derives from it and calls base.OnChangeItemData(), so it takes on the same plate position and the same bound whatever its own prefab looks like. It could overwrite them after the base call, but then the layout of one prefab would live in a second piece of code, and each further row type would need the same workaround. These are layout values, and layout belongs with the prefab.

I make them public fields on the component, next to the object references that are already assigned there. The alternative the class structure suggests is a virtual method or virtual properties that a subclass overrides. That would work for the group row, but it still needs a code change for every adjustment and does nothing for two prefabs that share this same class. Fields cover both cases, and a subclass inherits them without any work.

The defaults carry the compatibility. Each field starts with exactly the literal it replaces: frame size 1.0f, plate position (0.0f, -0.1f, 1.0f), bound (0, 0, 5.7f, 1.2f), separator shown, level not framed. Unity keeps the initializer value for a field that a saved prefab does not yet contain, so existing prefabs pick up these values without being opened or saved again. Nothing has to be migrated, and no signature or existing field changes, so the dialog and the group row keep compiling as they are.

The level is the one point where I add a choice instead of lifting out a number. The four present assignments leave it out, and that may well be deliberate, so the new switch is off by default. When it is on, the level label goes through the same GetComponent<KTUIDrawFont>() route as the others. The label probably carries that component, but this still has to be checked on any prefab that turns the option on. I say so in the comment on the field, because a label without the component would fail at that point.

The separator also gets a switch, because its look cannot be expressed as a size. Today objLine.SetActive(true) runs for every own row that is out of rank, so a prefab whose design has no line must still supply an object. With the switch off, the code does not touch objLine at all. That means the reference may stay empty, and also that an object left active in the prefab stays active; the option does not hide anything.

Take a player's own row that is out of rank, on a prefab that sets nothing. Under the present lines the four labels get 1.0, the line appears, the plate goes to (0.0, -0.1, 1.0) and the bound is 5.7 by 1.2. The new lines give the same results from the defaults. Now take a taller prefab that wants a frame of 0.5, the plate at (0.0, -0.25, 1.0), a bound of 6.4 by 1.5 and no line. Today it would still get 1.0, -0.1 and 5.7 by 1.2 with the line on; afterwards it gets precisely its own values.

The conditions stay where they are. A row that is not the player's own reads none of the new settings, and an own row that is within rank uses only the frame size and the level switch. With five possible labels now taking the same assignment, I put it into one small private method so the component lookup and the setting are written once. The comments that promise a size of 1 and a bound of 5.7 by 1.2 have to change as well, since those become defaults and not fixed facts.

A test should pin the defaults first: an own row out of rank with an untouched component must end with the old frame size, position and bound and an active line, while the level's frame size keeps what the prefab gave it. A second case sets every option to something else and checks that each value arrives, with objLine left unassigned. A third fills a row that belongs to another player with the same altered settings and expects no effect from them.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from its RankingListData: name, score, level, leader face and rank. Ranks
  * from 1 up to the number of rank images show an image; other ranks fall back to text from
- * RankingData.GetRankString. The player's own row gets a frame and a font frame size of 1. If that
- * row is also out of rank, it adds a separator line, moves the plate and enlarges the bound.
+ * RankingData.GetRankString. The player's own row gets a frame and a font frame size. If that row
+ * is also out of rank, it adds a separator line, moves the plate and enlarges the bound. The look
+ * of the own row can be set per prefab in the Inspector; the defaults suit the normal ranking row.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	public PlayerFrameSN faceScript;
 
 	public GameObject objLine;
+
+	// Look of the player's own row. A prefab with other proportions sets its own values.
+	// Font frame size of the own row's labels.
+	public float fSelfFrameSize = 1.0f;
+	// Also frames the level text. objLevel then needs a KTUIDrawFont.
+	public bool isSelfFrameLevel = false;
+
+	// Layout of the own row when it is out of rank.
+	// When false, objLine is left alone and may stay unassigned.
+	public bool isShowOutOfRankLine = true;
+	// Local position given to objPlateParent.
+	public Vector3 vOutOfRankPlatePos = new Vector3(0.0f, -0.1f, 1.0f);
+	// Bound given to the row's KTUIBoundObject.
+	public Rect rectOutOfRankBound = new Rect(0, 0, 5.7f, 1.2f);
 
 	protected override void OnChangeItemData()
 	{
@@ -63,19 +78,32 @@
 
         objFrameSelf.SetActive(itemData.rankingData.isSelf);
         if (itemData.rankingData.isSelf){
-            objRank.GetComponent<KTUIDrawFont>().fFrameSize = 1.0f;
-            objScore.GetComponent<KTUIDrawFont>().fFrameSize = 1.0f;
-            objName.GetComponent<KTUIDrawFont>().fFrameSize = 1.0f;
-            objRank_Title.GetComponent<KTUIDrawFont>().fFrameSize = 1.0f;
-            // The line, plate move and 5.7 by 1.2 bound apply only to the player's own row when it
-            // is out of rank.
+            SetSelfFrameSize(objRank);
+            SetSelfFrameSize(objScore);
+            SetSelfFrameSize(objName);
+            SetSelfFrameSize(objRank_Title);
+            if (isSelfFrameLevel)
+            {
+                SetSelfFrameSize(objLevel);
+            }
+            // The line, plate move and bound apply only to the player's own row when it is out of
+            // rank. Their values come from the Inspector fields.
             if (itemData.isOutOfRank)
             {
-                objLine.SetActive(true);
-                objPlateParent.transform.localPosition = new Vector3(0.0f, -0.1f, 1.0f);
-                this.GetComponent<KTUIBoundObject>().bound = new Rect(0, 0, 5.7f, 1.2f);
+                if (isShowOutOfRankLine)
+                {
+                    objLine.SetActive(true);
+                }
+                objPlateParent.transform.localPosition = vOutOfRankPlatePos;
+                this.GetComponent<KTUIBoundObject>().bound = rectOutOfRankBound;
             }
         }
 
 	}
+
+	// Gives one label of the player's own row the font frame size set for this prefab.
+	private void SetSelfFrameSize(GameObject objLabel)
+	{
+		objLabel.GetComponent<KTUIDrawFont>().fFrameSize = fSelfFrameSize;
+	}
 }
